CachedServiceState hands out SyncRoot so that callers can hold the state still, for instance while they go through the status messages. As long as one of them holds it, every read of IsValid or LastChange and every GetSequenceNumbers call on another thread stands still, although none of them changes anything. Those reads sit on the polling path and should not wait for a SyncRoot holder. They must still never show a half-finished UpdateState, Invalidate or Reset, and holding SyncRoot must still block those three. It is acceptable that GetSequenceNumbers no longer waits for callers who alter state objects directly under SyncRoot.

SyncRoot returns the object itself, and it does two jobs at once. It is the lock that the class uses internally for each short access, and it is the lock that outside code takes when it wants several members to agree with each other. The first job needs a lock that is held for a few instructions. The second allows a lock that is held for as long as the caller likes.

That mix is where the time goes. The status messages form fetches a CachedServiceState, takes its StatusMessageState and locks SyncRoot. It probably walks the messages and fills a list inside that lock, which is slow compared with reading a flag. Meanwhile the IsValid getter, which only returns _isValid, queues for the same lock, and so does LastChange.

GetSequenceNumbers suffers in the same way and matters most, because its numbers are what a poll compares with the server. Today it takes SyncRoot and keeps it while it looks up each type, boxes each number and adds it to a Hashtable. So it waits for outside holders, and it also makes an update wait while a table is being built that needs no protection at all.

The cure I want is to separate the two jobs. A private lock, _readLock, guards the fields for the members that only read. UpdateState, Invalidate and Reset take SyncRoot first and _readLock second. IsValid, LastChange and GetSequenceNumbers take only _readLock. An outside caller cannot reach _readLock, so it can never hold up a reader with it.

The guarantees follow from that. A caller that holds SyncRoot still stops all three changing members at their first lock, so what it sees stays still. A reader that holds only _readLock still excludes all three as well, since each of them needs both locks. IsValid therefore gives the value from before or after a complete update, just as it does now.

The obvious alternative is to drop the lock from the getters and make _isValid volatile. I decide against it for two reasons. UpdateState sets _isValid to true before it stores anything, so an unlocked reader could see true while the old service state is still in place. Moving that assignment to the end would change what is left behind if something later in the method throws. In addition a DateTime field cannot be volatile, so LastChange would need its own encoding. A second lock avoids both questions and costs the changing members one more uncontended lock.

Lock order is the thing to get right. The only nested order is SyncRoot, then _readLock. A caller that already holds SyncRoot and then reads IsValid follows that same order. A plain reader holds _readLock alone and asks for nothing else of ours. It does read SequenceNumber on the state objects inside it, and that property probably does not reach back to this object's SyncRoot. A deadlock would need a thread that owns _readLock while waiting for SyncRoot, and no member does that. I write the order down next to the field, because a later member could easily break it.

Inside GetSequenceNumbers I copy the four numbers into local ints under _readLock and build the table afterwards. They still form one consistent snapshot, because no update can run between the four reads. It does read all four even when one type is requested, but three extra property reads are cheaper than hashing and boxing under a lock. GetStateObject then has nothing left to do, since the type comparison now picks a number and not an object, so it goes away. It has no access modifier and is therefore private, so no other class can depend on it.

I also give the Hashtable the length of the requested array as its capacity. A default table starts small and probably has to grow when three or four types are asked for. The keys and the boxed int values are the same as before.

Take a freshly constructed object, and suppose one thread holds SyncRoot for two seconds while another reads IsValid. Under the present lines the second thread waits for up to those two seconds and then gets false. Under the new lines it gets false at once. If a third thread calls UpdateState in that period, it waits for SyncRoot in both cases. It does not own _readLock while it waits, so IsValid keeps answering false until the update can really run.

For GetSequenceNumbers, take the same new object and an array with typeof(ServerServiceState), typeof(string) and typeof(StatusMessageState). The present code skips the string type and returns two entries, both 0. The new code matches the first and third types, falls through for string and returns the same two entries. An array that names ServerServiceState twice makes Hashtable.Add throw an ArgumentException now, and it still does, only after the lock has been released. A null array is rejected before any lock is taken, and an empty one gives an empty table.

One difference remains, and I want it stated in the SyncRoot documentation. If outside code locks SyncRoot and sets properties on one of the state objects itself, GetSequenceNumbers used to wait for it and no longer does. It can then read a number from between two such assignments. That probably does little harm, since a later poll compares the numbers afresh, but whether any caller alters state objects that way still has to be checked. IsValid and LastChange come from fields that outside code cannot set, so they are not affected.

The documentation on SyncRoot needs care for another reason. It says that all public members synchronize through this object, and that, already untrue of the four state object properties, stops being true of IsValid, LastChange and GetSequenceNumbers. The new wording says what a holder can count on, namely that the members that change the state wait, and it names three that do not. The advice to lock SyncRoot when several members are read in one operation stays, because two separate reads can still fall on either side of an update.

A test should hold SyncRoot on one thread and require IsValid, LastChange and GetSequenceNumbers to finish on another within a generous limit. A second test should hold SyncRoot, start Invalidate elsewhere, and require that it has not completed until the lock is released. A third should pin down the table: requested types only, unknown types skipped, 0 for every state on a new object, and an ArgumentException for a repeated type. I would not assert timings beyond that, because the gain depends on how long callers hold SyncRoot.

@@ -24,6 +24,13 @@
         /// LastTimestamp rather than the local clock.
         /// </summary>
         DateTime _lastChange = DateTime.MinValue;
+        /// <summary>
+        /// Guards the state for the members that only read it. Every member that changes the state
+        /// takes SyncRoot first and then this lock, never the other way round. Callers can hold
+        /// SyncRoot for a long time, and IsValid, LastChange and GetSequenceNumbers must not wait
+        /// for that.
+        /// </summary>
+        readonly object _readLock = new object();
 
         /// <summary>
         /// Default instances make GetSequenceNumbers report 0 before any update, so the first poll
@@ -46,10 +53,15 @@
         }
 
         /// <summary>
-        /// The synchronization object that synchronizes all access to the internal state of this
-        /// object. All public members of this class provide synchronization through this object,
-        /// so if several members are accessed in one operation, this object must be used (i.e. locked)
-        /// for synchronization
+        /// The synchronization object that keeps the internal state of this object unchanged while
+        /// it is locked: <see cref="UpdateState"/>, <see cref="Invalidate"/> and <see cref="Reset"/>
+        /// all wait for it. If several members are accessed in one operation, this object must be
+        /// used (i.e. locked) for synchronization.<br/>
+        /// <see cref="IsValid"/>, <see cref="LastChange"/> and <see cref="GetSequenceNumbers"/> do
+        /// not wait for a holder of this object. Each of them still returns values from before or
+        /// after a complete call to one of the three methods above, never from the middle of one.
+        /// This does not cover a caller that changes a state object directly while holding the
+        /// lock: <see cref="GetSequenceNumbers"/> may then see some of those changes and not others.
         /// </summary>
         public object SyncRoot { get { return this; } }
 
@@ -73,7 +85,7 @@
         {
             get
             {
-                lock (SyncRoot)
+                lock (_readLock)
                 {
                     return _isValid;
                 }
@@ -87,28 +99,11 @@
         {
             get
             {
-                lock (SyncRoot)
+                lock (_readLock)
                 {
                     return _lastChange;
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps a requested type to the object held for it; any other type gives null, and callers
-        /// skip it.
-        /// </summary>
-        StateObjectBase GetStateObject(Type type)
-        {
-            if(type == typeof(ServerServiceState))
-                return _basicServerServiceState;
-            if(type == typeof(RecorderServiceState))
-                return _basicRecorderServiceState;
-            if(type == typeof(RecorderFailoverServiceState))
-                return _basicRecorderFailoverServiceState;
-            if(type == typeof(StatusMessageState))
-                return _statusMessageState;
-            return null;
         }
 
         /// <summary>
@@ -125,7 +120,10 @@
         /// be one of the types specified in a call to <see cref="GetStateUpdate"/>.</param>
         public void UpdateState(StateObjectBase stateObject)
         {
+            // SyncRoot keeps out callers that hold the state still, _readLock the plain readers.
+            // Waiting for SyncRoot happens before _readLock is taken, so readers can go on meanwhile.
             lock(SyncRoot)
+            lock(_readLock)
             {
                 _isValid = true;
 
@@ -182,22 +180,36 @@
             if(objectTypes == null)
                 throw new ArgumentNullException("objectTypes");
 
-            Hashtable result = new Hashtable();
-            // Read under the same lock as UpdateState, so the returned numbers form one consistent
-            // snapshot.
-            lock(SyncRoot)
-            {
-                foreach(Type t in objectTypes)
-                {
-                    StateObjectBase sob = GetStateObject(t);
-                    if(sob != null)
-                    {
-                        // Hashtable.Add throws if objectTypes holds the same type twice.
-                        result.Add(t, sob.SequenceNumber);
-                    }
-                }
-                return result;
-            }
+            int serverNumber;
+            int recorderNumber;
+            int recorderFailoverNumber;
+            int statusMessageNumber;
+            // UpdateState holds this lock too, so the numbers form one consistent snapshot. Only
+            // the numbers are read here; an update does not have to wait for the table to be built.
+            lock(_readLock)
+            {
+                serverNumber = _basicServerServiceState.SequenceNumber;
+                recorderNumber = _basicRecorderServiceState.SequenceNumber;
+                recorderFailoverNumber = _basicRecorderFailoverServiceState.SequenceNumber;
+                statusMessageNumber = _statusMessageState.SequenceNumber;
+            }
+
+            // Sized for the requested types, so that it does not have to grow while it is filled.
+            Hashtable result = new Hashtable(objectTypes.Length);
+            foreach(Type t in objectTypes)
+            {
+                // Hashtable.Add throws if objectTypes holds the same type twice. A type that is not
+                // one of the four is skipped.
+                if(t == typeof(ServerServiceState))
+                    result.Add(t, serverNumber);
+                else if(t == typeof(RecorderServiceState))
+                    result.Add(t, recorderNumber);
+                else if(t == typeof(RecorderFailoverServiceState))
+                    result.Add(t, recorderFailoverNumber);
+                else if(t == typeof(StatusMessageState))
+                    result.Add(t, statusMessageNumber);
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,7 +221,9 @@
         /// </summary>
         public void Invalidate()
         {
+            // Same lock order as in UpdateState.
             lock(SyncRoot)
+            lock(_readLock)
             {
                 // Setting the status properties increments each SequenceNumber, so the numbers are
                 // zeroed after them. In the reverse order they would end at 2, not 0.
@@ -238,7 +252,9 @@
         /// </summary>
         public void Reset()
         {
+            // Same lock order as in UpdateState.
             lock(SyncRoot)
+            lock(_readLock)
             {
                 _isValid = false;
                 _basicRecorderServiceState.ConnectStatus = ConnectStatus.Disconnected;
